A timeline event can only fire once per run. Anything that should happen at a steady beat, such as a damage tick or a recurring effect, has to be added as a separate event for every occurrence, which is impossible when the timeline has no fixed end. Let callers register an event that starts at a given time and then repeats at a fixed interval until the timeline finishes. The number of firings should not depend on frame rate, rewinding the timeline should start the repeats over, and existing one-shot events must behave exactly as they do now.

The timeline keeps parallel lists: a callback, a trigger time and a fired flag per event. AddEvent appends one entry to each, and once the flag is set Update skips that entry until Reset clears it. Nothing records that an event should come round again, so a periodic effect has to be spelled out as many separate entries. That is clumsy with a known length and unworkable on an open-ended timeline. HarmObjectBase sets Time to float.MaxValue before adding its check, so open-ended timelines do exist in this program.

I want the repeat to belong to the event, not to the whole timeline. Looping the timeline by calling Reset from a callback would rewind every other event too, and would send GetCurrentTime back to zero, which RoleAnimationBorn compares against ShowBodyTime. A callback that adds its own successor through AddEvent is no better: the lists grow with each beat, and a later Reset would re-arm all the accumulated entries at once. A per-event interval avoids both problems.

So I add two more parallel lists, eventInterval and eventFireCount. AddEvent stores an interval of 0 and a count of 0, which means a one-shot event. AddRepeatEvent goes through AddEvent and then writes the interval onto the entry just appended, so whatever AddEvent does for an ordinary event also holds for a repeating one. In Update only entries with a positive interval take the new branch; all others reach the existing comparison of timeCount with eventTime[i] as before.

The due time is worked out as the start time plus the interval multiplied by the number of firings so far. The obvious alternative is to keep a next time and add the interval to it after each beat. I avoid that because rounding errors pile up in a float, and because on a very long timeline a small interval can be too small to change the sum at all. Inside a catch-up loop, that would never end. A growing integer count keeps moving the due time forward and does not accumulate error from beat to beat.

The loop fires every beat that has come due, not at most one per Update. Otherwise a slow frame would silently drop beats, and a damage tick would deal less at a low frame rate. The other half of the same concern is the last frame: the clock can overshoot Time by part of a step, and without a limit an overshoot could add a beat that a finer step never reaches. The condition next <= Time rules that out, while a beat falling exactly on Time still fires.

Take a timeline with Time at 1 and an effect wanted at 0, 0.5 and 1. Today one AddEvent call at 0 gives a single firing, because the flag then blocks the entry. With AddRepeatEvent starting at 0 and an interval of 0.5, steps of 0.25 give firings when the clock reads 0, 0.5 and 1, so three in total. With steps of 0.75 the clock reads 0, 0.75 and 1.5. The first reading fires the beat at 0, the second the beat at 0.5 and the third the beat at 1. The next due time is then 1.5, which is past Time, so the total is again three.

An interval of zero or less cannot be allowed into the loop, since the due time would never move forward. AddRepeatEvent leaves the stored interval at 0 in that case, so the event simply fires once. That seems kinder than an exception in the middle of gameplay, and it matches what 0 already means in the list. A repeating event registered with a start time the clock has already passed catches up on all its missed beats in the next Update; this follows from the same rule, and I accept it.

The fire count goes up after the callback returns. A callback that empties its own timeline from inside would therefore hit an index that no longer exists. The one-shot path probably has the same limit, and changing what callbacks may do to the lists is a separate question, so I leave it alone here.

The new lists have to stay the same length as the old ones wherever entries are discarded. ClearEvent and Destroy each clear the three lists by hand today. I put the two extra clears in ClearEvent and let Destroy call it, so there is one place to keep in step; Destroy still zeroes Time and timeCount itself. Reset sets each fire count back to 0 beside the flag. The header comment also has to change, since it promises three lists and a single firing.

A test should pin down the three firings for both step sizes above, the same three again after Reset, a single firing for an interval of 0, and no leftover beats after ClearEvent followed by a plain AddEvent. It should also mix a one-shot and a repeating event on one timeline, to show that the one-shot still fires only once.

@@ -1,6 +1,8 @@
 /*
- * Keeps three parallel lists of callback, trigger time and fired flag, and fires each callback
- * once when the elapsed time reaches its trigger. Update returns false once elapsed time reaches
+ * Keeps parallel lists of callback, trigger time, fired flag, repeat interval and fire count.
+ * A plain event fires its callback once when the elapsed time reaches its trigger; a repeating
+ * event fires at its trigger and then at every interval after it, up to and including Time.
+ * Update returns false once elapsed time reaches
  * Time. Reset rewinds and re-arms every event, while Destroy and SetValue discard them.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private List<float> eventTime = new List<float>();
     private List<Callback> eventCall=new List<Callback>();
     private List<bool> eventDone = new List<bool>();
+    // 0 marks an event that fires only once.
+    private List<float> eventInterval = new List<float>();
+    // How often a repeating event has fired since the start or the last Reset.
+    private List<int> eventFireCount = new List<int>();
     public void SetValue(float time, Callback[] call = null, float[] eventTime = null)
     {
         // Starts from scratch via Destroy; eventTime must have at least as many entries as call.
@@ -30,6 +36,8 @@
     }
     public void ClearEvent()
     {
+        eventInterval.Clear();
+        eventFireCount.Clear();
         eventTime.Clear();
         eventCall.Clear();
         eventDone.Clear();
@@ -45,6 +53,20 @@
         eventCall.Add(call);
         eventTime.Add(time);
         eventDone.Add(false);
+        eventInterval.Add(0);
+        eventFireCount.Add(0);
+    }
+    /// <summary>
+    /// 从time开始，每隔interval重复触发事件
+    /// </summary>
+    public void AddRepeatEvent(Callback call, float time, float interval)
+    {
+        AddEvent(call, time);
+        // Without a positive interval there is nothing to repeat, so the event stays a one-shot.
+        if (interval > 0)
+        {
+            eventInterval[eventInterval.Count - 1] = interval;
+        }
     }
     public int EventCount
     {
@@ -58,6 +80,21 @@
             {
                 if (eventDone[i])
                 {
+                    continue;
+                }
+                if (eventInterval[i] > 0)
+                {
+                    // Every repeat that has come due fires, so a long frame catches up instead of
+                    // dropping some. Repeats later than Time are left out, so a last frame that
+                    // overshoots adds none. The due time comes from the count, not from a running
+                    // sum, so it neither drifts nor gets stuck on a small interval.
+                    float next = eventTime[i] + eventInterval[i] * eventFireCount[i];
+                    while (timeCount >= next && next <= Time)
+                    {
+                        eventCall[i].Invoke();
+                        eventFireCount[i]++;
+                        next = eventTime[i] + eventInterval[i] * eventFireCount[i];
+                    }
                     continue;
                 }
                 // Checked before the clock advances, so an event at 0 fires on the first Update,
@@ -88,13 +125,12 @@
         for(int i=0;i<eventDone.Count;i++)
         {
             eventDone[i] = false;
+            eventFireCount[i] = 0;
         }
     }
     public override void Destroy()
     {
-        eventTime.Clear();
-        eventCall.Clear();
-        eventDone.Clear();
+        ClearEvent();
         Time = 0;
         timeCount = 0;
     }
